The feeder calf summary misreports or mishandles missing data and a failed step. With neither NAIT location set, it says the same from and to location was selected. With no herd default available, it states that the from number is not the opted in one, although nothing was compared. If saving the introduction preference fails after the event is completed, finishing fails and the session stays open, so the event could be finished twice. That failure should be recorded and finishing should carry on. Restoring a holding pen event when one side has no animals should fail with an error naming that side.

There are four spots in this view model where something is absent or fails and the result is either a wrong statement or an unhelpful failure. They belong together because each concerns what the farmer, or whoever reads the error, is told when the data is incomplete. None of them needs a change to a public name, so the Android summary screen, which reads `ShouldShowPICAMessage` and `PICAMessage`, keeps compiling and working as it does.

The first is the same-location branch in `NaitMessage`. It compares `NaitLocationNumber` with `NaitDestinationLocationNumber` and nothing else. Both can be unset, and two unset nullable numbers compare equal in C#. With from null and destination null, the present condition is true and the text says "you have selected the same from & to NAIT location", when nothing has been selected at all. I want the branch to require a from location as well. With null and null the new condition is false and the getter moves on to its remaining case, probably the general inherited message, as it already does when only one of the two is unset. With 5 and 5 the condition is still true and the text is unchanged.

I considered a dedicated message for the case where no location is chosen. I decide against it because it would have to promise something about what is submitted to NAIT for an incomplete event, and this branch gives me no basis for that. Dropping the false claim is enough. Checking only the from side also suffices: if it has a value and equals the destination, the destination has that value too.

The second is `PICAMessage`. The comment on `_defaultNAITLocation` says it is null when no holding-pen reference data is loaded, and that every non-null from location then differs from it, so the message shows. Showing it is the cautious choice and I keep that. The wording is the trouble: it flatly says the number is not the opted in one. For a from location of 12 and no default, the present text asserts a mismatch that nobody has established. The new text says the number could not be checked, and still asks for the PICA's permission. With 12 and a default of 7, the getter returns the existing sentence untouched.

The alternative would be to hide the message when the default is missing. That silently drops a request for permission in exactly the case where we know least, so I prefer changing the words to changing when they appear. The comment on `_defaultNAITLocation` remains true as far as it goes, but I extend it so that it mentions the different wording, since that null now carries a second meaning for the reader.

The third is `CompleteEvent`. The event is completed through the data context first, then the introduction setting is read and possibly saved at once, and only then does `ClearNaitOnlySession` run. If the settings code throws, the exception leaves the method with the event completed and the session still populated. A second press of finish would then probably complete the same event again. The preference only decides whether an introduction is shown, so it should not be able to undo the ending of a finished event.

A `try`/`finally` around the setting would clear the session but still throw, so the user would be told that finishing failed when it had not. I catch the exception instead and record it through `TroubleshootingSupportService`, then go on to clear the session. The visible difference for callers is that a failure to read or save this setting no longer reaches them. The `catch` is broad because I do not know which exceptions the settings storage raises, but it covers only this block: a failure in completing the event itself still propagates and still leaves the session in place for another attempt. The worst remaining outcome is that the introduction may be offered again next time.

The fourth is `RestoreHoldingPenEvent`. When the EID sequences differ it calls `First` on both lists. If the edited event has no EIDs and the stored one has a single EID, the sequences differ and `First` throws an `InvalidOperationException` that only says a sequence contains no elements. The new code checks each list and throws the same exception type with a message saying which side has no animals. Returning quietly would be worse, because the caller would believe the animal had been restored. Two empty lists are equal, so they still do nothing, and two non-empty lists that differ still pass their first entries to `RestoreAssociatedEid`.

Tests should pin down the message for both locations unset, for equal locations, and for a from location with and without a herd default. For finishing, a settings object that throws should leave the session cleared and let `CompleteEvent` return normally, while a throwing data context should still surface its exception. For restoring, one test per empty side should check the exception type and that the message names the right side, plus one showing that two differing non-empty lists still reach `RestoreAssociatedEid`.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Null when no holding-pen reference data is loaded; every non-null from location then
-        /// differs from it, so the PICA message shows.
+        /// differs from it, so the PICA message shows, worded to say that the location could not
+        /// be checked.
         /// </summary>
         private int? _defaultNAITLocation =>  _session.HoldingPenReferenceData?.NaitDetails.DefaultNaitLocation;
 
@@ -48,7 +49,10 @@
                     return "An animal registration will be submitted to NAIT on your behalf. The NAIT send movement will not be sent to NAIT as you have selected the Accredited entity";
                 }
 
-                if (_naitFeederCalfEvent.Data.NaitLocationNumber == _naitFeederCalfEvent.Data.NaitDestinationLocationNumber)
+                // Two locations that are both not set also compare equal, but then the user has
+                // not selected the same location, so the message must not say so.
+                if (_naitFeederCalfEvent.Data.NaitLocationNumber != null &&
+                    _naitFeederCalfEvent.Data.NaitLocationNumber == _naitFeederCalfEvent.Data.NaitDestinationLocationNumber)
                 {
                     return "An animal registration will be submitted to NAIT on your behalf. The NAIT send movement will not be sent to NAIT as you have selected the same from & to NAIT location"; 
                 }
@@ -76,6 +80,13 @@
         {
             get
             {
+                // Without a herd default there is nothing to compare with, so the message must not
+                // state that the from location is a different one.
+                if (_defaultNAITLocation == null)
+                {
+                    return "The NAIT number you have advised the animals are moving from could not be checked against the opted in NAIT number for your herd. Please ensure the PICA of this NAIT number has given permission for NAIT to be notified of this movement";
+                }
+
                 return "The NAIT number you have advised the animals are moving from is not the opted in NAIT number for your MINDA herd. Please ensure the PICA of this NAIT number has given permission for DORVIREN to notify NAIT of this movement";
             }
         }
@@ -174,13 +185,23 @@
 
             this._dataContext.NaitOnly.CompleteEvent(_session.CurrentNaitOnlyEvent);
 
-            // The introduction setting is rewritten only while it is still on for this herd and
-            // device. It then takes the session's ShouldShowNaitOnlyFeederCalfIntroduction value
-            // and is saved at once.
-            if (_settings.GetShowNaitOnlyIntroductionForHerdAndDevice(NaitOnlyType.FeederCalf, _session.CurrentHerd.AnimalGroupBPNumber))
-            {
-                _settings.SetShowNaitOnlyIntroductionForHerdAndDevice(_session.ShouldShowNaitOnlyFeederCalfIntroduction,
-                    NaitOnlyType.FeederCalf, _session.CurrentHerd.AnimalGroupBPNumber, saveImmediately: true);
+            // The event is already completed at this point. A failure to update the introduction
+            // setting is only recorded, so that the session is still cleared and the same event
+            // cannot be finished twice.
+            try
+            {
+                // The introduction setting is rewritten only while it is still on for this herd and
+                // device. It then takes the session's ShouldShowNaitOnlyFeederCalfIntroduction value
+                // and is saved at once.
+                if (_settings.GetShowNaitOnlyIntroductionForHerdAndDevice(NaitOnlyType.FeederCalf, _session.CurrentHerd.AnimalGroupBPNumber))
+                {
+                    _settings.SetShowNaitOnlyIntroductionForHerdAndDevice(_session.ShouldShowNaitOnlyFeederCalfIntroduction,
+                        NaitOnlyType.FeederCalf, _session.CurrentHerd.AnimalGroupBPNumber, saveImmediately: true);
+                }
+            }
+            catch (Exception ex)
+            {
+                TroubleshootingSupportService.Instance.RecordEvent(EventCategory.NaitOnly, "Feeder calf introduction setting not updated", ex.Message);
             }
 
             ClearNaitOnlySession();
@@ -240,9 +261,19 @@
             var holdingPen = EditHoldingPenEventHelper.ToNaitOnlyEvent<NaitOnlyFeederCalfEvent>(_session.CurrentEditHoldingPenEvent, _session.HoldingPenReferenceData);
 
             // Only the first EID of each list is passed on when the sequences differ, so both
-            // lists must be non-empty, or First throws.
+            // lists must be non-empty. The checks say which side has no animals.
             if (!this.Event.AssociatedEids.Select(a => a.EID).SequenceEqual(holdingPen.AssociatedEids.Select(a => a.EID)))
             {
+                if (!this.Event.AssociatedEids.Any())
+                {
+                    throw new InvalidOperationException("Cannot restore the holding pen event: the edited feeder calf event has no animals.");
+                }
+
+                if (!holdingPen.AssociatedEids.Any())
+                {
+                    throw new InvalidOperationException("Cannot restore the holding pen event: the stored holding pen event has no animals.");
+                }
+
                 this._dataContext.NaitOnly.RestoreAssociatedEid(Event.AssociatedEids.First(), holdingPen.AssociatedEids.First());
             }
         }
